The integer feature calls on the print ticket wrapper only understand copies. Ask for the current N-up value and you get 0, ask for its range and you get an empty one, and setting it is silently ignored, even though pages per sheet is a plain number in the ticket and in the device capabilities. Please make N-up work through the integer get, set and range calls, so number-based UI and config code can treat it like copies. A successful set should count as a pending change. Copies, passcode length and all other feature names must behave as they do now.

The three integer-style members all decide by feature name. GetCurrentValueIntegerFeature compares the name with "JobCopiesAllDocuments" and otherwise falls to return 0. SetCurrentValueIntegerFeature makes the same comparison and does nothing for any other name. GetRangeCapability ends in a default-constructed RangeCapabilityWRT for names it does not know. N-up therefore drops through all three, although the ticket holds it as a nullable integer in PagesPerSheet and the capabilities hold a collection of integers in PagesPerSheetCapability.

What makes this awkward is that nothing signals the miss. Take a ticket whose PagesPerSheet is 4: asking for the integer value under the N-up feature name gives 0 today, which looks exactly like an unset value. Calling the setter with 2 leaves the ticket at 4 and does not touch the pending flag, so a later commit has no reason to write anything. With the new branches the first call gives 4, and the second stores 2 and marks the ticket as changed.

For recognising the feature I prefer the description lookup over another string literal. Copies are matched by a literal, but N-up already has an abstract feature value, E_PT_NUp, and GetFeatureDescriptionForFeatureName maps a name to its description. If more than one name maps to N-up, which I have not checked, all of them work without listing them here. The test sits in one small private helper, IsNUpFeatureName, because three members need the same answer. It treats a null description as not N-up, so an unknown name still reaches the old fallthrough.

I could instead have callers convert numbers to option names and go through the string-based option call, which probably parses N-up back to an integer anyway. That keeps a pointless round trip in every caller and does nothing for the range. Callers elsewhere in the program also read the typed PagesPerSheet property directly, and that stays available; the gap is only for code that works by feature name and wants a number.

The range needs some care. Devices list discrete counts, so a device offering 1, 2, 4, 6, 9 and 16 now yields 1 to 16, where today it yields the default range. That does not mean 3 or 5 is offered, and the comment beside the branch says so and points to the option list for the exact counts. I take the minimum and maximum instead of the first and last entries because I do not want to depend on the order the driver reports. Min and Max on an empty collection throw, so the branch also requires a non-empty list; a device with no counts keeps getting the default range.

On the setter, I store the number as given and do not check it against the device list. The copies branch beside it does not check against the device maximum either, and quietly dropping a value would bring back the silent behaviour I am trying to remove. The typed property probably rejects zero and negative numbers itself. If it throws, the pending flag is untouched, because the assignment comes before the flag is set.

In the getter an unset PagesPerSheet returns 0, matching what copies does when CopyCount is null. I place the N-up check after the existing name comparisons in all three members, so copies and the passcode string range are answered first and never reach the lookup. Two comments, the getter's summary and the note in the setter, say that only copies are handled; they become false and have to be reworded, and so does the closing comment in GetRangeCapability.

A test should set N-up to 2 through the integer call, read 2 back, see PagesPerSheet equal to 2 and PrintTicketChanged true. It should pin 0 for an unset value, and a range equal to the smallest and largest listed counts even when the list is not sorted. It should also confirm that an unknown name still returns 0, gets the default range, and leaves the pending flag alone on set, and that copies gives the same range as before.

@@ -258,6 +258,16 @@
         {
             return PrintTicketCommon.GetFeatureDescriptionForFeatureEnum(eFeature, _eForUseWithAppAndDriverType);
         }
+        /// <summary>
+        /// True when the name maps to the N-up feature, which the integer feature methods serve
+        /// through the typed pages-per-sheet members. Unknown names give false.
+        /// </summary>
+        private bool IsNUpFeatureName(string sPrintTicketFeatureName)
+        {
+            PrintTicketFeatureDescription PrintTicketFeatureDesc = GetFeatureDescriptionForFeatureName(sPrintTicketFeatureName);
+            return PrintTicketFeatureDesc != null &&
+                        PrintTicketFeatureDesc.AbstractFeature == AbstractPrintTicketFeature.E_PT_NUp;
+        }
         public bool IsSecurePrintSupported()
         {
             // Answered from the cached capability XML rather than from the typed capabilities.
@@ -394,8 +404,8 @@
                 sPrintTicketFeatureName, _eForUseWithAppAndDriverType);
         }
         /// <summary>
-        /// Only JobCopiesAllDocuments is handled. It returns the ticket's CopyCount, and gives 0
-        /// when the count is unset or for any other name.
+        /// JobCopiesAllDocuments returns the ticket's CopyCount and the N-up feature returns its
+        /// PagesPerSheet. The result is 0 when the value is unset or for any other name.
         /// </summary>
         public int GetCurrentValueIntegerFeature(string sPrintTicketFeatureName)
         {
@@ -404,6 +414,13 @@
                 if (_ticket.CopyCount != null)
                 {
                     return (_ticket.CopyCount.Value);
+                }
+            }
+            else if (IsNUpFeatureName(sPrintTicketFeatureName))
+            {
+                if (_ticket.PagesPerSheet != null)
+                {
+                    return (_ticket.PagesPerSheet.Value);
                 }
             }
             return 0;
@@ -520,7 +537,18 @@
                     // The passcode string length range comes from the capability XML.
                     return PrintTicketCommon.GetJobPasscodeStringRangeCapability(this.GetPrintCapabilitiesAsXmlDocument(), sPrintTicketFeatureName);
             }
-            // Any other feature name gets a default-constructed range.
+            if (IsNUpFeatureName(sPrintTicketFeatureName) && _capabilities.PagesPerSheetCapability.Count > 0)
+            {
+                // The range spans the smallest to the largest count the device lists. Not every
+                // number in between has to be offered; the option list has the exact counts.
+                return new RangeCapabilityWRT
+                {
+                    iMin = _capabilities.PagesPerSheetCapability.Min(),
+                    iMax = _capabilities.PagesPerSheetCapability.Max()
+                };
+            }
+            // Any other feature name, or N-up on a device that lists no counts, gets a
+            // default-constructed range.
             return new RangeCapabilityWRT();
         }
 
@@ -540,11 +568,16 @@
                 string sPrintTicketFeatureName,
                 int iNewValue)
         {
-            // Only copies are handled. Other names are ignored and leave the pending flag as it
-            // was.
+            // Only copies and N-up are handled. Other names are ignored and leave the pending flag
+            // as it was.
             if (sPrintTicketFeatureName == "JobCopiesAllDocuments")
             {
                 _ticket.CopyCount = iNewValue;
+                _fQueueChangesPending = true;
+            }
+            else if (IsNUpFeatureName(sPrintTicketFeatureName))
+            {
+                _ticket.PagesPerSheet = iNewValue;
                 _fQueueChangesPending = true;
             }
         }
